When the staff picker is opened from the publicity screen, the three flyer buttons give no hint of what they do. Each one starts an announcement with a different flyer's time cost and multiplier, but the player has to pick blind. The panel should show each option's time cost and multiplier next to its button every time it opens, with a layout text that designers can adjust. Panels whose prefab has no such labels must still open and work as before. Starting an announcement from any of the three buttons must behave exactly as it does now.

The panel has three flyer buttons, and each handler differs from the others in only one way: the id it passes to Assets.LoadData<FlyersData>. OnOneBtnClick uses 1, OnTwoBtnClick uses 2 and OnThreeBtnClick uses 3. Each handler loads its FlyersData twice, once to read timeCost and once to read multipe. It reads GameManager.CurMapData.id twice, then calls MapManager.StartAnnounce and the staff's StartAnnounce, updates the head icon on the owning UIPublicity, and closes. Nothing in Show or InitStaffSlots ever reads FlyersData. So while the panel is open, the player has no way to learn how long a flyer takes or what multiplier it gives. The difference between the buttons only shows up after one has been pressed.

The missing piece is one label per flyer button, filled from the same data the buttons use. I want three public Text fields, oneInfoText, twoInfoText and threeInfoText, declared beside the buttons. That way a designer wires them in the inspector the same way the buttons are wired. UnityEngine.UI is already imported for Button and Toggle, so Text needs no new using.

Labels are filled when Show runs, not in Awake. Awake runs only once, before the first Show. Filling the labels on every Show costs three small data loads. In return, the labels always match what the buttons will pass at that moment, and that is the whole point of showing them. Show will call a refresh step before InitStaffSlots. The order does not matter to the staff slots, because the refresh touches only the three labels.

The text layout should not be fixed in code. The file already mixes English names with Chinese comments, and I cannot tell what language the UI uses. I will add a public format string, flyerInfoFormat, with the default "{0}  x{1}", where the first argument is timeCost and the second is multipe. I pass both through string.Format, which accepts whatever numeric types those members have. Designers can then add units or localised words in the inspector without touching code. For example, if FlyersData 2 had timeCost 60 and multipe 2, its label would read "60  x2" with the default format. Today the same panel shows nothing for that button.

Prefabs that already exist will not have these labels assigned. For those, the fields stay null. A label that is not assigned should simply be skipped, so the panel opens and the buttons work exactly as they do now. The check sits in the one helper that writes a single label, SetFlyerInfo. If the label is missing, the helper returns before it loads any data, so unwired panels do no extra work.

While I am here, the way the three handlers duplicate each other is a real hazard for this feature. The labels and the buttons must agree on which flyer id belongs to which button. Today the ids 1, 2 and 3 appear as literals in six LoadData calls spread across the three handlers. If I add three more literals in the label code, the two places can drift apart. So I will introduce OneFlyersId, TwoFlyersId and ThreeFlyersId as private constants beside the other private fields. Both the label refresh and the click handlers will use them. A button and its label then read the same FlyersData by construction.

The three click handlers become thin wrappers around one shared StartAnnounceWithFlyer(int flyersId). It loads the FlyersData once and reads the current map id once. It then makes the same three calls in the same order with the same arguments, and closes. MapManager.StartAnnounce still gets the map id, _currentStaff, timeCost, ui.choosenRegionIndex and multipe. The staff's StartAnnounce still gets the map id, region index and region id. UpdateHead still gets the region index, true and the staff. The only visible difference is that the data and the current map are read once per click instead of twice. Nothing between the two reads in the old lines could change them, so the values passed are the same.

I keep OnOneBtnClick, OnTwoBtnClick and OnThreeBtnClick as named private methods rather than switching Awake to lambdas. Awake already registers them once. Leaving Awake alone keeps the listener setup and its comment about not stacking handlers accurate. The methods are private, so nothing outside the class depends on them either way.

I considered building the labels lazily, inside the handlers, or only when the start view becomes active in OnStaffChanged. Neither fits. The handlers run when the panel is about to close, so they are too late to show anything. OnStaffChanged fires for every toggle that turns on, and the flyer data does not depend on which staff is selected. Refreshing once per Show is the natural granularity.

Callers stay as they are. UIPublicity calls Init, Show and Close on chooseStaff, and none of those signatures change. Show still activates the panel and builds the staff slots, and Close still clears the clones and hides the panel. The new public fields and the format string are additive, so a scene that serialises this component keeps its current button references.

The doc comment on the old OnOneBtnClick describes the shared behaviour, so it moves onto StartAnnounceWithFlyer. I add a note there that the flyer data is loaded once. The file's header comment says what each flyer button does. It gains a sentence saying the panel labels each option with its time cost and multiplier on every Show, so the header keeps describing the class as a whole.

There are a few edge cases. Only some of the three labels may be assigned, for example when a designer wires just the first. Each label is checked on its own, so the wired ones are filled and the rest are skipped. The format string may use only one of the two placeholders, such as "{1}" to show just the multiplier. string.Format ignores the unused argument, so that works. If the format string refers to an index beyond 1, string.Format throws. That counts as a designer setting error and belongs with the inspector value, not in extra code here.

A test should pin down three things. First, after Show, each assigned label reads flyerInfoFormat applied to the timeCost and multipe of FlyersData 1, 2 and 3 respectively. Second, with no labels assigned, Show still builds one slot per staff and selects the first. Third, pressing each flyer button passes to MapManager.StartAnnounce the timeCost and multipe of the matching FlyersData, along with the current map id and the chosen region index. It should then call UpdateHead with that region index and close the panel, exactly as the three separate handlers do today.

@@ -3,7 +3,9 @@
  * member, and turning a slot on records that staff. It then shows the start, in-progress or
  * completed view, depending on whether the staff member is announcing and whether that region's
  * progress is full. Each of the three flyer buttons starts an announcement with FlyersData 1, 2 or
- * 3 on the region chosen in the owning UIPublicity, then refreshes its head icon and closes. Init
+ * 3 on the region chosen in the owning UIPublicity, then refreshes its head icon and closes. Every
+ * Show also labels each flyer button with that flyer's time cost and multiplier, skipping labels
+ * that are not assigned, so the player can compare the options before choosing one. Init
  * must run before any button is pressed, and Close destroys the cloned slots so the next Show
  * builds them fresh.
  */
@@ -28,6 +30,18 @@
         public Button compeleteNowBtn;
         public Button closeBtn;
 
+        /// <summary>
+        /// Labels for the three flyer buttons, filled from the same FlyersData the buttons use each
+        /// time the panel is shown. Any label left unassigned is skipped.
+        /// </summary>
+        public Text oneInfoText;
+        public Text twoInfoText;
+        public Text threeInfoText;
+        /// <summary>
+        /// Layout of a flyer label: {0} is the flyer's time cost and {1} its multiplier.
+        /// </summary>
+        public string flyerInfoFormat = "{0}  x{1}";
+
         public GameObject anouncingObj;
         public GameObject anounceStartObj;
         public GameObject anounceCompeleteObj;
@@ -36,6 +50,12 @@
         /// </summary>
         private Staff _currentStaff;
         private UIPublicity ui;
+
+        // FlyersData ids behind the three buttons, shared by the labels and the click handlers so a
+        // button and its label always describe the same flyer.
+        private const int OneFlyersId = 1;
+        private const int TwoFlyersId = 2;
+        private const int ThreeFlyersId = 3;
 
         private void Awake()
         {
@@ -56,7 +76,33 @@
         public void Show()
         {
             gameObject.SetActive(true);
+            RefreshFlyerInfo();
             InitStaffSlots(); 
+        }
+
+        /// <summary>
+        /// Writes each flyer's time cost and multiplier onto its button label using flyerInfoFormat.
+        /// </summary>
+        private void RefreshFlyerInfo()
+        {
+            SetFlyerInfo(oneInfoText, OneFlyersId);
+            SetFlyerInfo(twoInfoText, TwoFlyersId);
+            SetFlyerInfo(threeInfoText, ThreeFlyersId);
+        }
+
+        /// <summary>
+        /// Fills one label from the given flyer. An unassigned label is skipped before any data is
+        /// loaded, so prefabs without labels open exactly as before.
+        /// </summary>
+        private void SetFlyerInfo(Text label, int flyersId)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            var flyers = Assets.LoadData<FlyersData>(flyersId);
+            label.text = string.Format(flyerInfoFormat, flyers.timeCost, flyers.multipe);
         }
 
         public void InitStaffSlots()
@@ -132,34 +178,36 @@
             }
         }
 
-        /// <summary>
-        /// Flyer option 1: MapManager receives the map, staff, flyer time and multiplier, and the
-        /// staff records the map and region index and id before the head icon updates.
-        /// </summary>
         private void OnOneBtnClick()
         {
-            MonoSingleton<MapManager>.Instance.StartAnnounce(MonoSingleton<GameManager>.Instance.CurMapData.id, _currentStaff, Assets.LoadData<FlyersData>(1).timeCost, ui.choosenRegionIndex, Assets.LoadData<FlyersData>(1).multipe);
-            _currentStaff.StartAnnounce(MonoSingleton<GameManager>.Instance.CurMapData.id, ui.choosenRegionIndex, ui.choosenRegionId);
+            StartAnnounceWithFlyer(OneFlyersId);
+        }
+
+        private void OnTwoBtnClick()
+        {
+            StartAnnounceWithFlyer(TwoFlyersId);
+        }
+
+        private void OnThreeBtnClick()
+        {
+            StartAnnounceWithFlyer(ThreeFlyersId);
+        }
+
+        /// <summary>
+        /// Starts an announcement with the given flyer: MapManager receives the map, staff, flyer time
+        /// and multiplier, and the staff records the map and region index and id before the head
+        /// icon updates. The flyer data and current map are read once and shared by both calls.
+        /// </summary>
+        private void StartAnnounceWithFlyer(int flyersId)
+        {
+            var flyers = Assets.LoadData<FlyersData>(flyersId);
+            var mapId = MonoSingleton<GameManager>.Instance.CurMapData.id;
+            MonoSingleton<MapManager>.Instance.StartAnnounce(mapId, _currentStaff, flyers.timeCost, ui.choosenRegionIndex, flyers.multipe);
+            _currentStaff.StartAnnounce(mapId, ui.choosenRegionIndex, ui.choosenRegionId);
             ui.UpdateHead(ui.choosenRegionIndex, true, _currentStaff);
             Close();
         }
 
-        private void OnTwoBtnClick()
-        {
-            MonoSingleton<MapManager>.Instance.StartAnnounce(MonoSingleton<GameManager>.Instance.CurMapData.id, _currentStaff, Assets.LoadData<FlyersData>(2).timeCost, ui.choosenRegionIndex, Assets.LoadData<FlyersData>(2).multipe);
-            _currentStaff.StartAnnounce(MonoSingleton<GameManager>.Instance.CurMapData.id, ui.choosenRegionIndex, ui.choosenRegionId);
-            ui.UpdateHead(ui.choosenRegionIndex, true, _currentStaff);
-            Close();
-        }
-
-        private void OnThreeBtnClick()
-        {
-            MonoSingleton<MapManager>.Instance.StartAnnounce(MonoSingleton<GameManager>.Instance.CurMapData.id, _currentStaff, Assets.LoadData<FlyersData>(3).timeCost, ui.choosenRegionIndex, Assets.LoadData<FlyersData>(3).multipe);
-            _currentStaff.StartAnnounce(MonoSingleton<GameManager>.Instance.CurMapData.id, ui.choosenRegionIndex, ui.choosenRegionId);
-            ui.UpdateHead(ui.choosenRegionIndex, true, _currentStaff);
-            Close();
-        }
-
         /// <summary>
         /// Finishes the current staff's announcement through MapManager without reading any flyer
         /// data.
